ContainerComponents lets callers register components and interfaces by hand, but nothing public takes one out again. An object that is destroyed or no longer wanted stays registered, lookups keep returning it, and the container keeps it referenced.

Please add RemoveComponentEx, which either takes a given object or removes the newest match for a type, and RemoveComponentsEx, which removes every match for a type. Each should return whether anything was removed, and none should destroy the object. After a removal the container must hold no leftover reference to the object. Existing lookups and registration should behave as they do today.

The registry only grows from the outside. The nested ListComponents class already has RemoveComponent and RemoveComponents, but m_Components is a private field and ListComponents is a private nested class, so no caller can reach either method. Whoever registers an object with this MonoBehaviour keeps it registered for as long as the container lives.

That matters more than usual here because of Unity's object lifetime. The match test is comp != null on a type parameter constrained only to class, which is a plain reference comparison and not Unity's overloaded operator. A component that has been destroyed is still a non-null managed reference, so GetComponent still hands it out. Callers therefore need an explicit way to say that an entry is finished.

Simply forwarding to the two nested methods is not enough. GetComponent records what it finds in m_CacheObj1 and then m_CacheObj2, while the removal loops call only RemoveAt(i). An object that has been looked up and then removed that way would leave the list but remain referenced from a slot. The m_SearchList buffer has the same problem: its own comment says its contents last until the next call, so an array lookup followed by a removal would leave the removed object in the buffer.

Take entries A, B and C, where A and C match T and B does not, and start with empty slots. A single lookup for T scans backwards, returns C and puts C into m_CacheObj1. If the present RemoveComponent<T>() then ran, the entries would be A and B, the result would be true, and m_CacheObj1 would still be C. With the new behaviour the entries are also A and B and the result is also true, but m_CacheObj1 is null. The next lookup for T returns A and stores A in that slot.

A second case shows why both slots need checking. Suppose A is the only match and GetComponent<T>() is called twice. The first call fills slot 1 with A, and the second finds slot 1 occupied and fills slot 2 with A as well. Stopping after the first slot that matches would leave A in m_CacheObj2, so the two checks have to be independent ifs and not an if with an else.

I put the slot handling in one private helper, RemoveEntryAt, and let every removal path go through it. The alternative is to clear the slots in each public method, but those methods do not know which object a type-based removal picked, and three copies of the same rule would drift apart. Resetting both slots on any removal would also be safe for memory, but it would discard a slot that refers to an object still in the registry, for no benefit.

The comparison in the helper is ReferenceEquals and not ==. The slots are declared as object, so == would compare references anyway, but the explicit call makes it clear that Unity's null semantics play no part. The helper reads the object out of the list at the given index and compares the slots with that, not with the caller's argument. This matters when a type overrides Equals: the argument may be equal to the stored entry without being the same instance, and it is the stored instance that a slot would hold.

Removing a specific object needs its own nested method, because the existing two select by type only. RemoveObject finds the index with IndexOf, which compares with Equals, and returns false when the index is -1. The header says AddComponentEx stores each object once, so removing one index is sufficient. ArrayList has a Remove method of its own, but it returns nothing and would bypass the slot handling, so I do not use it.

The public methods are RemoveComponentEx<T>(T obj), RemoveComponentEx<T>() and RemoveComponentsEx<T>(), which follow the existing Ex naming. The two RemoveComponentEx overloads differ in parameter count, so they cannot be confused at a call site. All three return bool, since the nested RemoveComponent already reports success with true and false, and a caller who wants to know whether cleanup did anything gets the answer directly. Each clears m_SearchList first, even when nothing ends up being removed. That is harmless, because the buffer is only scratch space.

Some edge cases come out without extra code. Asking to remove an object that was never registered returns false and leaves the entries alone. A null argument should behave the same way, provided that null is never registered, so I see no need for a separate guard. A destroyed Unity object passed as the argument is still a real reference and goes to IndexOf like any other, which is exactly the case the feature is for. Registering an object again after it has been removed appends it, so it becomes the newest entry, and I note that in the summary of the object overload.

Three comments need attention along with the code. The header should say how entries leave the registry and that the objects are not destroyed. The m_SearchList comment ties clearing to the array lookup alone, which is no longer the full story. The remark in GetComponent that later calls leave the slots unchanged once both are filled becomes too strong, because a removal can now empty one and a later lookup can fill it again.

A test should register the A, B, C example, remove by type and check that the next lookup gives A, then remove A by reference and check that a lookup for T gives null. It should also check that RemoveComponentsEx<T>() takes out both A and C, leaves B registered, and returns false when called a second time. The release of references is harder to observe; a WeakReference to a plain object that is looked up twice, removed and then collected is probably the most direct check.

@@ -2,7 +2,9 @@
  * Keeps a per-object registry of components and interfaces added by hand, searchable by type
  * without Unity's GetComponent. AddComponentEx stores each object once. Lookups scan from the
  * newest entry backwards, so the most recently added match comes first. As a side effect, lookups
- * also record found objects in two cache slots inside the nested list.
+ * also record found objects in two cache slots inside the nested list. Entries leave the registry
+ * through RemoveComponentEx and RemoveComponentsEx, which also release those slots; the objects
+ * themselves are not destroyed.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
     ListComponents m_Components = new ListComponents(20);
     /// <summary>
-    /// A buffer shared by the array overload; it is cleared at the start of each call, so its
-    /// contents last only until the next call.
+    /// A buffer used by the array overload of GetComponentsEx. Every GetComponentsEx,
+    /// RemoveComponentEx and RemoveComponentsEx call clears it at the start, so its contents
+    /// last only until the next such call.
     /// </summary>
     ArrayList m_SearchList = new ArrayList(20);
 
@@ -85,6 +88,39 @@
         return m_Components.GetComponents<T>(list);
     }
 
+    /// <summary>
+    /// Remove the given object from the registry. The object itself is not destroyed.
+    /// If it is registered again later, it becomes the newest entry.
+    /// </summary>
+    /// <param name="obj">An object registered earlier through AddComponentEx.</param>
+    /// <returns>true if the object was registered, otherwise false</returns>
+    public bool RemoveComponentEx<T>(T obj) where T : class
+    {
+        // After an array lookup the buffer may still refer to the object being removed.
+        m_SearchList.Clear();
+        return m_Components.RemoveObject(obj);
+    }
+
+    /// <summary>
+    /// Remove the newest registered object of type 'T', the one GetComponentEx would return.
+    /// </summary>
+    /// <returns>true if a match was removed, otherwise false</returns>
+    public bool RemoveComponentEx<T>() where T : class
+    {
+        m_SearchList.Clear();
+        return m_Components.RemoveComponent<T>();
+    }
+
+    /// <summary>
+    /// Remove every registered object of type 'T'.
+    /// </summary>
+    /// <returns>true if at least one match was removed, otherwise false</returns>
+    public bool RemoveComponentsEx<T>() where T : class
+    {
+        m_SearchList.Clear();
+        return m_Components.RemoveComponents<T>();
+    }
+
     class ListComponents : ArrayList
     {
         public ListComponents(int cap)
@@ -101,7 +137,7 @@
                 var comp = ret as T2;
                 if (comp != null)
                 {
-                    RemoveAt(i);
+                    RemoveEntryAt(i);
                     return true;
                 }
             }
@@ -120,7 +156,7 @@
                 var comp = ret as T2;
                 if (comp != null)
                 {
-                    RemoveAt(i);
+                    RemoveEntryAt(i);
                     cnt++;
                 }
             }
@@ -133,6 +169,32 @@
         object m_CacheObj2;
 
         int m_CacheInd = 0;
+
+        public bool RemoveObject(object obj)
+        {
+            // IndexOf compares with Equals, so the stored entry may be a different instance.
+            int ind = base.IndexOf(obj);
+            if (ind == -1) return false;
+
+            RemoveEntryAt(ind);
+            return true;
+        }
+
+        // Every removal goes through here, so that no cache slot keeps a removed object.
+        void RemoveEntryAt(int ind)
+        {
+            var obj = base[ind];
+            // Both slots are checked, because repeated lookups can put one object in each.
+            if (ReferenceEquals(m_CacheObj1, obj))
+            {
+                m_CacheObj1 = null;
+            }
+            if (ReferenceEquals(m_CacheObj2, obj))
+            {
+                m_CacheObj2 = null;
+            }
+            RemoveAt(ind);
+        }
 
         public T2 GetComponent<T2>() where T2 : class
         {
@@ -143,7 +205,7 @@
                 if (comp != null)
                 {
                     // Slot 1 is filled first, then slot 2; once both hold objects, later calls
-                    // leave them unchanged.
+                    // leave them unchanged until a removal empties one.
                     if (m_CacheObj1 == null)
                     {
                         m_CacheObj1 = obj;
